In the event list presenter, the code that turns received events into view rows is written out five times inside OnReceive: for single additions and bulk additions on the first load, for single deletions, and for single and bulk additions on later receives. Each copy repeats the same nested walk and the same resetting of the row array, and only one copy explains why that reset matters. We want this conversion to exist in one place, with its rule stated there. What the view receives, and in which order, must stay exactly as it is.

OnReceive has one recurring chore: walk a container by time stamp, walk the events under each time stamp, have m_MessageProcessor.Serialize fill an object[] for each event, and hand that array on. The method spells this chore out in full five times. The copies differ only in the container they read and in the last step, which is View.AddRow, View.RemoveRow or rowData.Add.

The repetition is more than a matter of length. The row array goes to Serialize by ref, and every copy has to set eventRow back to null after handing the array over, so that the next call starts from null and not from an array somebody else now holds. Only the first copy has a comment saying so. In the other four the assignment looks like a leftover that a tidy-minded reader could drop.

Dropping it could do real harm. In the bulk copies the arrays pile up in rowData, and if Serialize reuses a non-null array, which the existing comment suggests is the worry, several list entries would end up pointing at the same row. I have not checked Serialize itself, and I don't need to: the safe course is to keep the rule and put it where it cannot be forgotten.

So I want one private method, SerializeEvents, that takes an IxEventDataContainer and yields one object[] per event. The nested walk lives there, and so does the null start. By declaring eventRow inside the inner loop and setting it to null right before Serialize, the reset stops being a separate closing step: each event gets its own fresh start by construction, and the comment explaining it sits on that line.

The two halves of OnReceive also resemble each other at a higher level, since both choose between row-by-row and bulk insertion by comparing a count with m_RowBulkProcessLimit. One method covering that whole choice would be tempting, but it would leave the deletion loop with its own copy of the walk, and it would have to report back whether bulkProcess became true. Sharing the walk serves all five places and leaves the branching and the flag as they stand.

I also prefer an iterator to a method returning a finished list. Today, on the row-by-row paths, an event is serialized and its row goes to the view before the next event is touched. A list would serialize everything first and only then start calling the view, which changes the interleaving and, if Serialize threw halfway, would mean no rows had reached the view where now the earlier ones have. With yield return the loop body runs between two Serialize calls, just as it does now.

Take a container with time stamp 100 holding events A and B, and time stamp 200 holding event C, on the row-by-row path. At present the outer loop enters 100, serializes A and calls AddRow, resets, serializes B and calls AddRow, resets, then enters 200 and does the same for C. With the iterator, the first step yields the row for A and AddRow runs, the second yields B's row, the third yields C's row. That is three Serialize calls and three AddRow calls, in the order A, B, C, either way.

On the bulk path a container of 1000 or more events leaves rowData with one separate array per event in that same walking order, before and after. An empty container gives no iterations in either form, and since its count of 0 is below m_RowBulkProcessLimit it takes the row-by-row path, where AddRow is simply never called. A time stamp that has no events under it also yields nothing, just as the inner loop does nothing for it now.

One language detail shapes the calling side. View.AddRow and View.RemoveRow take the array by ref, and C# does not allow a foreach variable to be passed by ref. Those three loops therefore iterate with a variable called row and copy it into a local eventRow before the call. If the view were to assign something else to that reference, the new value would be thrown away at the end of the iteration, which matches the present code, where eventRow is set to null straight after. The two bulk loops need no such copy, because rowData.Add takes an ordinary argument.

For the bulk loops I considered passing the sequence straight to the list's own AddRange. But rowData is a List<object> while the method yields object[] items, so that relies on generic variance, and an older language version or target framework would refuse it. A plain foreach with rowData.Add compiles anywhere and matches the surrounding style, so I keep it. I leave the element type of rowData alone as well, since the array made from it is what the bulk path works with.

Nothing changes for callers. SerializeEvents is private, the signature of OnReceive stays, and the members that the event list view uses, such as Loaded, MoveLocator and SetClientBusy, are not involved. StartUpdate still receives the sum of the addition and deletion counts on later receives, and single deletions still come before the time range deletions, because the deletion loop keeps its position and only its body gets shorter.

A test worth having would drive OnReceive with a fake view that records its calls, using a container with two events under one time stamp and one under another. It should pin down the order of the rows and that each one is a distinct array, on the row-by-row path and on the bulk path, and that RemoveRow sees one row per deleted event. Those are the properties a later change to the shared walk could break, and now one mistake there would affect all five uses at once.

@@ -96,34 +96,19 @@
                 // path.
                 if (eventContainer.Count < m_RowBulkProcessLimit)
                 {
-                    foreach (long timeStamp in eventContainer.TimeStamps())
-                    {
-                        object[] eventRow = null;
-                        foreach (IxEventData evData in eventContainer.Events(timeStamp))
-                        {
-                            m_MessageProcessor.Serialize(evData, ref eventRow);
-                            View.AddRow(ref eventRow);
-                            // Each Serialize call starts from null instead of from the array that
-                            // was just handed to the view.
-                            eventRow = null;
-                        }
-
+                    foreach (object[] row in SerializeEvents(eventContainer))
+                    {
+                        object[] eventRow = row;
+                        View.AddRow(ref eventRow);
                     }
                 }
                 else
                 {
                     bulkProcess = true;
                     List<object> rowData = new List<object>();
-                    foreach (long timeStamp in eventContainer.TimeStamps())
-                    {
-                        object[] eventRow = null;
-                        foreach (IxEventData evData in eventContainer.Events(timeStamp))
-                        {
-                            m_MessageProcessor.Serialize(evData, ref eventRow);
-                            rowData.Add(eventRow);
-                            eventRow = null;
-                        }
-
+                    foreach (object[] eventRow in SerializeEvents(eventContainer))
+                    {
+                        rowData.Add(eventRow);
                     }
                     if (rowData.Count > 0)
                     {
@@ -139,16 +124,10 @@
                 IxEventDataContainer deleteEvents = container.DelEvents;
                 View.StartUpdate(addEvents.Count + deleteEvents.Count);
                 // Single deletions are applied before range deletions and additions.
-                foreach (long timeStamp in deleteEvents.TimeStamps())
-                {
-                    object[] eventRow = null;
-                    foreach (IxEventData evData in deleteEvents.Events(timeStamp))
-                    {
-                        m_MessageProcessor.Serialize(evData, ref eventRow);
-                        View.RemoveRow(ref eventRow);
-                        eventRow = null;
-                    }
-
+                foreach (object[] row in SerializeEvents(deleteEvents))
+                {
+                    object[] eventRow = row;
+                    View.RemoveRow(ref eventRow);
                 }
                 foreach (TimeRange tr in container.DeleteTimeRange)
                 {
@@ -165,32 +144,19 @@
                 // full clear, to all events.
                 if (addEvents.Count < m_RowBulkProcessLimit)
                 {
-                    foreach (long timeStamp in addEvents.TimeStamps())
-                    {
-                        object[] eventRow = null;
-                        foreach (IxEventData evData in addEvents.Events(timeStamp))
-                        {
-                            m_MessageProcessor.Serialize(evData, ref eventRow);
-                            View.AddRow(ref eventRow);
-                            eventRow = null;
-                        }
-
+                    foreach (object[] row in SerializeEvents(addEvents))
+                    {
+                        object[] eventRow = row;
+                        View.AddRow(ref eventRow);
                     }
                 }
                 else
                 {
                     bulkProcess = true;
                     List<object> rowData = new List<object>();
-                    foreach (long timeStamp in addEvents.TimeStamps())
-                    {
-                        object[] eventRow = null;
-                        foreach (IxEventData evData in addEvents.Events(timeStamp))
-                        {
-                            m_MessageProcessor.Serialize(evData, ref eventRow);
-                            rowData.Add(eventRow);
-                            eventRow = null;
-                        }
-
+                    foreach (object[] eventRow in SerializeEvents(addEvents))
+                    {
+                        rowData.Add(eventRow);
                     }
                     if (rowData.Count > 0)
                     {
@@ -284,6 +250,25 @@
             m_AlarmEventService.SetClientBusy(this, busy);
         }
 
+        /// <summary>
+        /// Yields one view row per event, in the container's time stamp order. An event is only
+        /// serialized when its row is asked for.
+        /// </summary>
+        private IEnumerable<object[]> SerializeEvents(IxEventDataContainer events)
+        {
+            foreach (long timeStamp in events.TimeStamps())
+            {
+                foreach (IxEventData evData in events.Events(timeStamp))
+                {
+                    // Each Serialize call starts from null instead of from the array that was
+                    // just handed out.
+                    object[] eventRow = null;
+                    m_MessageProcessor.Serialize(evData, ref eventRow);
+                    yield return eventRow;
+                }
+            }
+        }
+
         private LocatorInformation m_LocatorInfo;
         private bool m_FirstReceive = true;
         /// <summary>
